A multiple-curio condition whose target list holds only empty slots, for example after the curio assets it pointed to were deleted, behaves differently depending on the mode. In All mode it passes. In Any mode it quietly fails. A truly empty list, by contrast, passes in both modes and logs a warning. Empty slots are never meaningful, so they should count as no curio at all: a list with no curio actually set should pass and warn in either mode, just like an unset list. Lists that contain at least one real curio should keep today's results.

Right now `CheckCondition` decides whether the list is "unset" by looking only at `targetCurios == null || targetCurios.Length == 0`. If the list has no slots, it logs the "未设置目标奇物列表" warning and returns true. Any other list goes on to the mode-specific loops, and both loops skip null entries with `continue`. The comment above the loops states the result: a list made only of nulls passes in All mode, because `result` starts true and nothing ever sets it false, and fails in Any mode, because `result` starts false and nothing ever sets it true.

The cause is that the emptiness test counts slots rather than curios. A Unity array in the inspector can easily have a length greater than zero while every element is null: someone adds a slot and never fills it, or a referenced curio asset is removed from the project. Such a list is no more configured than an empty one. Yet it slips past the guard and then falls back on whatever starting value the chosen mode happens to use. The designer gets no warning, and the outcome in Any mode is the opposite of the outcome for an unset list. That is a logic gap, not a deliberate rule. The intent stated for an unset list is "passes with a warning", and a list of nulls should get the same treatment.

One option is to change the Any branch so it returns true when nothing was checked. That fixes only one mode, though, and it spreads the "nothing to check" rule across two loops. A cleaner way is to make the existing guard measure the right thing: count the non-null curios, and treat a count of zero exactly as the empty case is treated today. Then the guard keeps its current warning text and return value, and both loops can rely on there being at least one real curio to look at. I will put the counting in a small private helper at the end of the class. It handles a null array itself and returns 0, so the guard reads as one comparison and the null-array case is not lost.

I leave the loops alone. Once at least one non-null entry exists, their current behaviour is already correct. In All mode, skipping nulls means only real curios can fail the check. In Any mode, skipping nulls means only a real curio can satisfy it. Partially filled lists therefore keep exactly the results they give today. The only behaviour that changes is for lists where every element is null.

Three comments become false or incomplete. The comment above the loops currently presents the null-only divergence as expected behaviour, so I rewrite it to say that null-only lists are already handled by the guard, which is why the loops always see at least one real curio. The class header says the asset requires "every listed curio, or at least one". I extend it to say that empty slots are ignored and that a list with no curio set passes. The comment above the guard also gains a sentence saying that null entries do not count toward it.

Here is an example. Take `targetCurios = [null, null]` with `logicType = Any` and `requireOwned = true`. Today `Length` is 2, so the guard is skipped. The Any loop continues past both entries, `result` stays false, the log reads "检查多个奇物 (Any), 结果: False", and the method returns false. With the change, the count of valid curios is 0, so the method logs the "未设置目标奇物列表" warning and returns true. The same list in All mode returns true today without any warning. After the change it still returns true, but now with the warning, and the result log line is no longer printed because the method returns early.

A second example shows what stays the same: `[null, curioA]` in Any mode with `requireOwned = true`, where `curioA` is not owned. The count is 1, so the guard is skipped. The loop skips the null, finds that `curioA` does not meet the condition, and the method returns false, just as it does now. If `curioA` were owned, it would return true in both versions.

Edge cases: a null array still reaches the same warning and the same true result, through the helper. A missing `CurioManager.Instance` is still checked first and still returns false, so a list of nulls does not turn a missing manager into a pass. `requireOwned = false` does not affect the guard, because the guard looks only at whether references exist, not at ownership. Nothing outside the class calls anything new, and the serialized fields keep their names, so existing assets load unchanged.

Tests should fix in place that an all-null list returns true in both Any and All mode, and that an empty array and a null array also return true. They should also show that a mixed list behaves as before: in Any mode it returns false when the only real curio fails, and in All mode it returns false when one real curio fails even though nulls are present. Finally, a missing manager should still give false even when the list contains only nulls.

@@ -1,6 +1,7 @@
 /*
  * Condition asset that tests a list of curios against CurioManager. Depending on the mode, it
  * requires every listed curio, or at least one, to match the owned or not-owned setting.
+ * Empty slots in the list are ignored; a list with no curio actually set passes with a warning.
  */
 using UnityEngine;
 
@@ -29,8 +30,10 @@
             return false;
         }
         
-        // An empty or unset list passes, while a missing CurioManager fails.
-        if (targetCurios == null || targetCurios.Length == 0)
+        // An empty or unset list passes, while a missing CurioManager fails. Null entries do not
+        // count here, so a list holding only nulls (for example references to deleted curio
+        // assets) is treated exactly like an empty list in both modes.
+        if (CountValidCurios() == 0)
         {
             Debug.LogWarning("[MultipleCurioCondition] 未设置目标奇物列表");
             return true;
@@ -39,8 +42,8 @@
         bool result;
         
         // All starts true and stops at the first failing curio; Any starts false and stops at the
-        // first match. Null entries are skipped in both modes, so a list holding only nulls passes
-        // in All mode and fails in Any mode.
+        // first match. Null entries are skipped in both modes; lists holding only nulls were
+        // already handled above, so at least one real curio is always checked here.
         if (logicType == LogicType.All)
         {
             // 需要满足所有条件
@@ -82,4 +85,19 @@
         
         return result;
     }
+    
+    /// <summary>
+    /// Counts the non-null entries in targetCurios; an unset list counts as zero.
+    /// </summary>
+    private int CountValidCurios()
+    {
+        if (targetCurios == null) return 0;
+        
+        int count = 0;
+        foreach (var curio in targetCurios)
+        {
+            if (curio != null) count++;
+        }
+        return count;
+    }
 }
